Most popup tests judge a popup as closed by `ActivePopup` alone, yet closing must also lift the navigation lock and give scene interaction back. A close path that clears `ActivePopup` but leaves `LockNavigation` set, or `EnableIHM` off, passes the iPhone journey, the language journey and the close-button theory. The language journey never checks that its popup closed before it goes on. The close-button theory also never checks that a missed click leaves the popup fully in place, and nothing opens a popup a second time. The tests should catch all of these.

The popup checks in this file do not agree on what a closed popup is. J9_PopupLocksAndItsButtonRestores is the only test that looks at all three launcher flags. It checks `ActivePopup`, `LockNavigation` and `EnableIHM` in one combined `Assert.True` when the popup opens and in one combined `Assert.False` when it closes. Its comment says closing undoes all three. The other tests that open a popup use less. J6_IPhoneBarPlaysTheSameRoles checks `ActivePopup` after opening and after closing. PopupWindowIsCentredAndItsButtonCloses compares `!pCloses` with `ActivePopup`. J8_LanguageMenuReloadsEveryHandler clicks (869, 158) to close the French popup and then goes straight to `Bar.SetCurrentCatalog("VitrageFr")` without checking anything.

So a close path that resets `ActivePopup` and forgets `LockNavigation` would pass on the iPhone, in the language journey and in all three rows of the close-button theory. Only J9 would catch it, and only for the iPad close button clicked at its centre. The wider zone that the theory covers at (775, 215) has its own hit test, probably a separate rectangle. That test is exactly where a half-done close could hide, and only `ActivePopup` guards it today.

The fix I want is one shared definition of "popup open" and "popup closed" that every popup test uses. I will write a small static helper next to `Drawn`, `At` and `Click`. It takes the expected state and asserts each flag on its own line: `ActivePopup` equals the state, `LockNavigation` equals the state, and `EnableIHM` equals its negation.

I considered copying J9's combined boolean into each test. I decided against it for two reasons. The helper lets a failure name the flag that is wrong instead of reporting only "expected True". It also keeps the flag list in one place if the launcher ever gains a fourth flag. J9's own combined assertions become calls to the helper. They check exactly the same conditions, so nothing is loosened.

`EnableIHM` needs care, because it also depends on where the pointer is. J5 shows it going false over the bar and over an open language menu. When the expected state is open this does not matter, since every open happens from a click inside the bar. J6 clicks at GUI y 605 inside the 574 to 640 iPhone bar, and the iPad tests click at y 720. When the expected state is closed, `EnableIHM` must be true, which needs the pointer to be outside the bar and any menu.

Every closing click in the file is well clear of the bar. J6 closes at (815, 132), the iPad tests close at (869, 158), and the theory's closing rows sit at y 215 or 158. J8 chooses French at (30, 460) before it opens the popup. The language menu, if it is still open then, probably spans x 0 to about 115, far from 869. So the helper's closed check is sound wherever I use it.

J6 needs only its two `ActivePopup` lines swapped for the helper. Under the current lines a closing click that left navigation locked would still pass there. The test would then fail later at the catalog stack click (40, 605), with no message pointing at the popup. Under the new lines it fails right at the close.

J8 gets an open check after the click at (100, 720), next to its existing popup-image check, and a closed check after (869, 158). That click was meant to close the popup, and the later stack-icon and Billboard2D checks probably depend on it having done so. Asserting it puts any failure at the step that caused it.

J9 gains a second round. Nothing in the file today opens a popup twice. The animation theory already uses two rounds to show a stack menu can play again after closing, and a popup deserves the same test. I will wrap the open/close sequence in a loop over rounds one and two. After opening in round i, Open must have run i times and Close i − 1 times. After closing, Open must still stand at i, so a close must not call Open again, and Close must stand at i.

The existing checks stay inside the loop, so they now run twice: the single 603x423 window, the full-screen 1x1 black texture at Rect(0, 0, 1024, 768), and their absence after closing. In round one, the open-time counts and the flag checks are the same as today. Round two adds the stale-state cases. If a popup reopened without locking, or without blacking out the scene, or left a second window behind, round two would catch it.

The close-button theory is where a weak check hurts most. For the row (760, 158, false, false), the current code only shows that `ActivePopup` stays true. I will register a `PopupHandler` in the theory the same way J9 does, setting both Open and Close, since the launcher probably calls both without a null check. After the closing or missing click, the theory will apply the helper with `!pCloses`. It will also count the 603x423 window, expecting none when the click closes and one when it misses, and require Close to have run once or not at all.

I will also check the handler's Open count and the helper right after opening, so a failure lands on the open step instead of the later geometry checks. The existing window and button geometry checks stay exactly as they are, and so do the comments with their arithmetic.

I will add two rows to the theory. The first is (869, 158, false, true), the drawn button itself, which lies inside the 844.8 to 893.9 by 143.1 to 173.9 box the test already states. The second is (760, 158, true, false), the missed click with debug drawing on. Debug should change only what is drawn, never what counts as a hit, and today only the closing side of debug is tested.

As worked examples: under the present lines, a close path that cleared only `ActivePopup` would leave (775, 215, false, true) green, because `ActivePopup` is false. Under the new lines the helper's `LockNavigation` line fails for that row. For (760, 158, false, false), a bug that unlocked navigation on any click in the popup currently passes because `ActivePopup` stays true. With the new lines it fails on `LockNavigation`. The real names of the three flags, `ActivePopup`, `LockNavigation` and `EnableIHM`, do not change, so the tests still compile against the same launcher members.

@@ -19,6 +19,18 @@
 		// Invariant culture and "0.#" give point decimals without trailing zeros, e.g. "802.8 693
 		// 90 70".
 		return string.Join(" ", new[] { lRect.x, lRect.y, lRect.width, lRect.height }.Select(v => v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
+	}
+
+	// The three launcher flags a popup sets while open and clears on close, asserted one by one so
+	// a failure names the flag left behind
+	static void AssertPopup(bool pOpen)
+	{
+		TelverioLauncher lLauncher = TelverioLauncher.Instance;
+		Assert.Equal(pOpen, lLauncher.ActivePopup);
+		// Navigation stays locked exactly as long as the popup is open.
+		Assert.Equal(pOpen, lLauncher.LockNavigation);
+		// Scene interaction comes back on close; every closing click lies outside the bar.
+		Assert.Equal(!pOpen, lLauncher.EnableIHM);
 	}
 
 	// Click at a GUI point (origin top left), then run a second
@@ -80,9 +92,10 @@
 		Assert.False(TelverioLauncher.Instance.EnableIHM);
 		// Opens the popup; the click at (815, 132) closes it.
 		Click(833, 605);
-		Assert.True(TelverioLauncher.Instance.ActivePopup);
+		AssertPopup(true);
 		Click(815, 132);
-		Assert.False(TelverioLauncher.Instance.ActivePopup);
+		// Closing clears the same flags as on the iPad, so the bar buttons below respond again.
+		AssertPopup(false);
 
 		Bar.SetCurrentCatalog("VitrageEn");
 		Host.Frame();
@@ -143,8 +156,12 @@
 		Assert.Empty(Drawn(112, 63));
 		Assert.Single(Drawn(446, 64)); // HomeGUI title
 		Click(100, 720);
+		AssertPopup(true);
 		Assert.Single(Drawn(649, 420)); // popup image
 		Click(869, 158);
+		// The French popup closes like the English one before the stack checks go on.
+		AssertPopup(false);
+		Assert.Empty(Drawn(649, 420));
 		Bar.SetCurrentCatalog("VitrageFr");
 		Host.Frame();
 		Assert.Single(Drawn(133, 76)); // stack icon
@@ -164,19 +181,25 @@
 		lHandler.Open = () => lOpen++;
 		lHandler.Close = () => lClose++;
 		TelverioLauncher.Instance.AddPopupHandler(lHandler);
-		Click(100, 720);
-		TelverioLauncher lLauncher = TelverioLauncher.Instance;
-		Assert.True(lLauncher.ActivePopup && lLauncher.LockNavigation && !lLauncher.EnableIHM);
-		Assert.Equal(1, lOpen);
-		Assert.Single(Drawn(603, 423));
-		// A full-screen 1x1 texture blacks out the scene behind the popup.
-		Assert.Equal(new Rect(0, 0, 1024, 768), Drawn(1, 1).Single(d => d.Kind == "DrawTexture").Rect); // black screen
-		Click(869, 158);
-		// Closing undoes all three and calls Close once.
-		Assert.False(lLauncher.ActivePopup || lLauncher.LockNavigation || !lLauncher.EnableIHM);
-		Assert.Equal(1, lClose);
-		Assert.Empty(Drawn(603, 423));
-		Assert.DoesNotContain(Drawn(1, 1), d => d.Kind == "DrawTexture");
+		// Two rounds: a popup closed once opens and locks again, each round calling Open and Close
+		// once.
+		for (int i = 1; i <= 2; i++)
+		{
+			Click(100, 720);
+			AssertPopup(true);
+			Assert.Equal(i, lOpen);
+			Assert.Equal(i - 1, lClose);
+			Assert.Single(Drawn(603, 423));
+			// A full-screen 1x1 texture blacks out the scene behind the popup.
+			Assert.Equal(new Rect(0, 0, 1024, 768), Drawn(1, 1).Single(d => d.Kind == "DrawTexture").Rect); // black screen
+			Click(869, 158);
+			// Closing undoes all three and calls Close once, without calling Open again.
+			AssertPopup(false);
+			Assert.Equal(i, lOpen);
+			Assert.Equal(i, lClose);
+			Assert.Empty(Drawn(603, 423));
+			Assert.DoesNotContain(Drawn(1, 1), d => d.Kind == "DrawTexture");
+		}
 	}
 
 	[Theory]
@@ -229,12 +252,21 @@
 	[Theory]
 	[InlineData(775, 215, false, true)] // in the button's wider zone
 	[InlineData(775, 215, true, true)] // debug: the button drawn
+	[InlineData(869, 158, false, true)] // on the drawn button itself
 	[InlineData(760, 158, false, false)] // beside it
+	[InlineData(760, 158, true, false)] // beside it, debug
 	public void PopupWindowIsCentredAndItsButtonCloses(float pX, float pY, bool pDebug, bool pCloses)
 	{
 		App.Start();
+		int lOpen = 0, lClose = 0;
+		PopupHandler lHandler = new GameObject("Handler").AddComponent<PopupHandler>();
+		lHandler.Open = () => lOpen++;
+		lHandler.Close = () => lClose++;
+		TelverioLauncher.Instance.AddPopupHandler(lHandler);
 		TelverioLauncher.Instance.debugTelverio = pDebug;
 		Click(100, 720);
+		AssertPopup(true);
+		Assert.Equal(1, lOpen);
 		// The window is 80% wide and 70% high, centred: 0.8 * 1024 = 819.2 at x 102.4; 0.7 * 768 =
 		// 537.6 at y 115.2.
 		Assert.Equal("102.4 115.2 819.2 537.6", At(603, 423));
@@ -242,6 +274,11 @@
 		// (775, 215) lies outside the drawn button, 844.8-893.9 by 143.1-173.9, but inside its
 		// zone; with or without debug it closes.
 		Click(pX, pY);
-		Assert.Equal(!pCloses, TelverioLauncher.Instance.ActivePopup);
+		// A click that closes clears every flag and the window; one that misses leaves the popup
+		// fully in place, still locking and drawn, with Close not called.
+		AssertPopup(!pCloses);
+		Assert.Equal(pCloses ? 0 : 1, Drawn(603, 423).Length);
+		Assert.Equal(pCloses ? 1 : 0, lClose);
+		Assert.Equal(1, lOpen);
 	}
 }
